When the server rejects a request with an errors object keyed by field, the user only learns about the first field. Everything said about the others is dropped, so a form has to be corrected and resent once per mistake. An errors property that does not come first in the reply is worse: the reply is treated as a success and the caller gets a model instead of the errors.

Report the errors of every rejected field, one entry per field in server order, and recognise a non-empty errors property wherever it stands. Replies that already work should give the same entries.

The trouble sits in how an errors reply is recognised and how it is read. Recognition looks at the first property only: `jToken.First?.Path == "errors"`. Reading then takes `errors?.Errors?.Values?.First()`, so whatever the server says about the second and third field is deserialized and then ignored. Both lose information that is already in hand, and neither leaves a trace for the caller.

A form with two bad inputs shows the first loss. Take a body whose errors object holds email with one entry of code taken, and password with one entry of an unknown code and the message "Too short". I assume the JSON names match the `Code` and `Message` properties, which is probably so. Today the loop runs over the email list alone and the caller gets a single `ErrorItem` with the Detail "Такой E-mail уже зарегистрирован. ". Password is never mentioned. With the new reading the caller gets that same item first and then a second one with the Detail "Too short. ".

The second loss is quieter. If the same errors object arrives after another property, say a status string, the first-property check fails. With no top-level error property either, the body goes on to be deserialized into `T` and comes back as `Data` with no `Errors`. A caller that checks `Errors` believes the request went through. JSON objects carry no promise about property order, so relying on position is fragile.

I want one item per field rather than one long Detail for everything. The present code joins the messages of one field into one Detail, each followed by a full stop and a space, and I keep that format. Joining all fields into the same string would change the text of the first item that callers already read, while further items leave it alone. A caller that shows only the first entry sees what it sees today whenever the first field has messages. A caller that lists the entries probably starts showing all of them without any work.

I do not put the field name into the item. `Title` exists on `ErrorItem`, but filling it with a raw server key would probably surface in dialogs as an English identifier above a Russian sentence. The task asks for the messages, so `Title` stays unset for field errors, as it is now.

Recognition needs more care than reading. A reply that opens with errors counts as a failure today even when the value is null or empty, and I leave that rule alone. For errors further down, the same rule would be too greedy, because a successful model may well carry an empty errors list among its properties. So a later errors property counts only when `HasValues` is true, meaning a non-empty object or array. A null, an empty list or a bare string in that position still goes to `T`.

There is also the old-API form, where a top-level error property leads to a `WebRequestException` with the server's text. A reply with both error and a later errors property throws today. If I simply widened the first check, that reply would turn into a returned list and the exception would vanish. I therefore place the second check after the old-API block, so the exception keeps its precedence and only replies that used to reach deserialization into `T` are affected.

Two checks now lead to the same reading, so it moves out of `SendRequest` into its own method. The present form tries `CustomErrorResponse`, swallows a failure, then tries `ErrorResponse` and swallows that as well, letting the later success win. The real question is only what shape the errors value has. An object goes to the per-field model and everything else goes to the list model. For a plain array of items this gives what the second attempt gives now, without first failing on the wrong model.

This dispatch rests on one assumption: that `ErrorResponse` cannot read an object into its `Errors`. It is filled with a `List<ErrorItem>` here, and the JSON library refuses an object for a list, so this is very probably true. A custom converter on that model would be the exception and is worth a quick look before merging.

The fallback text stays in force for values that fit neither model. I start from a result holding "Неизвестная ошибка сети" and replace it only when reading succeeds. The empty catch remains for the same reason as today: a malformed error reply should still reach the caller as an error, not as a parser exception. An errors value of null in first position still deserializes into an `ErrorResponse` whose `Errors` is probably null, so that odd case does not move.

Fields without messages deserve a thought. Today an empty first list leaves `outText` null and produces the unknown-error text, even if the next field explains the problem. Now a field whose list is null or empty is skipped, and the fallback appears only when no field says anything. I skip null entries inside a list too. Otherwise a null in the second field would throw and wipe out the first field's message, which would be worse than the present behaviour. The small side effect is that a null in the first field no longer spoils its neighbours.

The three known codes become a table next to the fallback text. The chain of comparisons would work inside the new loop, but it buries three fixed sentences under nested branches, and the codes and their texts are really data. The comparison with a null code is harmless today, whereas a dictionary lookup with a null key throws, so the lookup has to test for null first. An entry without a code then falls back to its own message, as it does now.

The part I am least comfortable with is the risk on the success side. If some response model legitimately holds a non-empty errors property below the top of the object, its caller now gets errors instead of data. I think that is the right reading of such a name in this API, but the response models should be checked for a property that maps to errors before this ships.

Tests can put a stub behind `IRequestWorker` that returns fixed bodies. I would pin down two rejected fields giving two items in order, a known code keeping its fixed text, and two messages x and y in one field giving "x. y. ". Then errors after another property must return `Errors` and no model, while an empty errors list in that place must still return `Data`. Error together with a later errors must still throw, an object of only empty lists must give the fallback text, and a plain array of items must come back as it was sent.

@@ -2,8 +2,8 @@
  * Turns a request model into an HTTP call and the reply into a Response<T>. GetResponse serializes
  * the model, reads its Request attribute for the method and URI template, fills in the template
  * and hands off to IRequestWorker. SendRequest then parses the body as JSON and maps it to success
- * data, a list of errors, or a thrown WebRequestException. A missing token defaults to the auth
- * service's token, and one exact invalid-token reply logs the user out.
+ * data, a list of errors (one item per rejected field), or a thrown WebRequestException. A missing
+ * token defaults to the auth service's token, and one exact invalid-token reply logs the user out.
  */
 using Mivovan.Core.Models.Interfaces;
 using Mivovan.Core.Network.Common;
@@ -27,6 +27,18 @@
 {
 	public class RequestManager : IRequestManager
 	{
+		private const string UnknownErrorText = "Неизвестная ошибка сети";
+
+		/// <summary>
+		/// Тексты, которые заменяют сообщение сервера для известных кодов ошибок
+		/// </summary>
+		private static readonly Dictionary<string, string> _knownErrorTexts = new Dictionary<string, string>
+		{
+			{ "taken", "Такой E-mail уже зарегистрирован. " },
+			{ "already_activated_by", "Этот код уже активирован. " },
+			{ "not_applicable_for_apps", "Этот код только для сайта. " },
+		};
+
 		private static readonly object _refreshLocker = new object();
 
 		private readonly ILogger _logger;
@@ -54,6 +66,10 @@
 			_authService = authService;
 		}
 
+		/// <summary>
+		/// Отправить запрос и разобрать ответ сервера
+		/// </summary>
+		/// <returns>Данные ответа либо ошибки, по одной на каждое отклонённое поле</returns>
 		public async Task<Response<T>> Request<T>(INetworkRequest request, Token token = null, Dictionary<string, string> templateValues = null, string accountId = null)
 			where T : INetworkResponse
 		{
@@ -103,76 +119,10 @@
 
 			if (jToken is JObject)
 			{
-				// Only the first property is checked, so an errors key anywhere else falls through
-				// to the old-API check or to deserialization into T.
+				// A reply that opens with errors is always a failure, even when the value is empty.
 				if (jToken.First?.Path == "errors")
 				{
-					var result = new ErrorResponse()
-					{
-						Errors = new List<ErrorItem>()
-						{
-							new ErrorItem() { Detail = "Неизвестная ошибка сети" }
-						}
-					};
-
-					// The first attempt reads the CustomErrorResponse format and joins the first
-					// field's messages into one Detail, each followed by ". ". Three known codes
-					// are replaced by fixed texts; e.g. messages "x" and "y" give "x. y. ".
-					try
-					{
-						string outText = null;
-
-						var errors = JsonConvert.DeserializeObject<CustomErrorResponse>(response);
-						// Only the first field's list is used. An empty collection makes First
-						// throw, and the empty catch keeps the default "unknown error" result.
-						var firstError = errors?.Errors?.Values?.First();
-
-						if (firstError != null)
-						{
-							foreach (var item in firstError)
-							{
-								if (item.Code == "taken")
-								{
-									outText += "Такой E-mail уже зарегистрирован. ";
-								}
-								else if (item.Code == "already_activated_by")
-								{
-									outText += "Этот код уже активирован. ";
-								}
-								else if (item.Code == "not_applicable_for_apps")
-								{
-									outText += "Этот код только для сайта. ";
-								}
-								else
-								{
-									outText = $"{outText}{item.Message}. ";
-								}
-							}
-						}
-
-						result = new ErrorResponse()
-						{
-							Errors = new List<ErrorItem>()
-							{
-								new ErrorItem() { Detail = outText ?? "Неизвестная ошибка сети" }
-							}
-						};
-					} 
-					catch { }
-
-					// Replaces the first result whenever ErrorResponse deserialization succeeds;
-					// if it throws, the earlier result stands.
-					try
-					{
-						result = JsonConvert.DeserializeObject<ErrorResponse>(response);
-					} 
-					catch { }
-
-					var error = new Response<T>
-					{
-						Errors = result.Errors
-					};
-					return error;
+					return ReadErrors<T>(jToken["errors"], response);
 				}
 
 				// Old-API replies with a top-level error property are thrown as a
@@ -196,6 +146,13 @@
 						throw new WebRequestException("Ошибка сервера");
 					}
 				}
+
+				// Further down, errors marks a failure only when it has entries, because a
+				// successful model may carry a null or empty one.
+				if (jToken["errors"]?.HasValues == true)
+				{
+					return ReadErrors<T>(jToken["errors"], response);
+				}
 			}
 
 			// Everything else, including arrays and plain values, is deserialized straight into T
@@ -206,6 +163,77 @@
 			{
 				Data = model
 			};
+		}
+
+		/// <summary>
+		/// Разобрать ошибки из ответа сервера
+		/// </summary>
+		private static Response<T> ReadErrors<T>(JToken errors, string response)
+			where T : INetworkResponse
+		{
+			var result = new ErrorResponse()
+			{
+				Errors = new List<ErrorItem>()
+				{
+					new ErrorItem() { Detail = UnknownErrorText }
+				}
+			};
+
+			// An object maps fields to their messages, anything else is read as a list of items.
+			// A value that fits neither model keeps the default "unknown error" result.
+			try
+			{
+				if (errors is JObject)
+				{
+					var fieldErrors = ReadFieldErrors(response);
+					if (fieldErrors.Count > 0)
+					{
+						result.Errors = fieldErrors;
+					}
+				}
+				else
+				{
+					result = JsonConvert.DeserializeObject<ErrorResponse>(response);
+				}
+			}
+			catch { }
+
+			return new Response<T>
+			{
+				Errors = result.Errors
+			};
+		}
+
+		/// <summary>
+		/// Собрать по одной ошибке на каждое поле, для которого сервер прислал сообщения
+		/// </summary>
+		private static List<ErrorItem> ReadFieldErrors(string response)
+		{
+			var items = new List<ErrorItem>();
+			var fields = JsonConvert.DeserializeObject<CustomErrorResponse>(response)?.Errors?.Values;
+
+			if (fields == null)
+			{
+				return items;
+			}
+
+			foreach (var field in fields.Where(i => i != null))
+			{
+				string detail = null;
+
+				// Messages "x" and "y" of one field give "x. y. ".
+				foreach (var error in field.Where(i => i != null))
+				{
+					detail += GetKnownErrorText(error.Code) ?? $"{error.Message}. ";
+				}
+
+				if (detail != null)
+				{
+					items.Add(new ErrorItem() { Detail = detail });
+				}
+			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -292,5 +320,20 @@
 				.First(i => i is RequestAttribute);
 		}
 
+		/// <summary>
+		/// Returns null for a missing or unknown code, so the server's own message is used.
+		/// </summary>
+		private static string GetKnownErrorText(string code)
+		{
+			string text = null;
+
+			if (code != null)
+			{
+				_knownErrorTexts.TryGetValue(code, out text);
+			}
+
+			return text;
+		}
+
 	}
 }
